A challenge source button looks the same whether it stands for the main game, for DLC or for no source. The source type is stored, but it has no effect on what the player sees, so only the title can tell them apart.

Let designers assign a picture for the main game and another for DLC, and have the button image show the matching one when the button is set up. With no source, or no picture assigned, the image should show its own sprite, also when a button is reused. Prefabs that assign nothing must look as they do today.

SetButton stores the source type in m_source and then switches on it, but each case in that switch only breaks. The comment above it says as much: the stored type matters only to callers of GetSourceType. The class already holds a serialized m_main_image next to m_title, so the button has a picture that could carry the distinction, yet nothing in the branch on the source touches it. A player who looks at a DLC button and a main game button therefore gets no visual cue from the source itself.

The switch is the natural place to make the choice, because it already separates MAIN, DLC and everything else. I let it pick a sprite into a local that starts as null, and then hand that local to a small private method that deals with the image. The default case stays a bare break, so NONE arrives there as null, exactly like a source whose picture nobody has assigned. Both mean the same thing to the image: show its own sprite.

The pictures become two serialized Sprite fields beside m_main_image, in the same style as the other view fields. The alternative would be an extra sprite argument on SetButton, but that pushes the choice of artwork onto every caller and makes each of them repeat the mapping from type to picture. The type is already passed in, so the prefab is the better owner of the artwork. The signature of SetButton stays as it is, and so does what GetSourceType returns.

Simply assigning the chosen sprite is not enough, because a button may well be set up more than once. If it shows the DLC picture and is then given NONE, doing nothing would leave the DLC picture on a button that no longer has that source. Assigning null would be wrong too, since it would wipe the sprite the prefab put on the image. So I need to remember the sprite that was there before the first source picture replaced it, and put it back when no picture applies.

I considered reading that sprite at Awake. The trouble is that SetButton can be called on an object that has not been active yet, in which case Awake has not run and there would be nothing to restore. Reading it at the moment a source picture first goes on avoids any dependence on that order. A flag, m_source_sprite_shown, records whether a source picture is currently on the image. I prefer the flag to testing m_initial_sprite for null, because an image can legitimately start without a sprite, and null is then the correct value to restore.

The flag also protects existing prefabs. When no picture is assigned, the chosen sprite is null and the flag is false, so neither branch runs and the image is never written. If some other script or an animation sets that sprite today, which I would have to check, it keeps full control. Always restoring a remembered sprite would have been a line or two shorter, but it could overwrite such a change on prefabs that never asked for this feature.

Take an image that starts with a sprite called frame, with castle assigned for the main game and island for DLC. Today SetButton with DLC leaves frame on the image, and a later call with NONE leaves frame as well. With the new lines the first call remembers frame, sets the flag and shows island. A second call with MAIN finds the flag already set, so it does not mistake island for the initial sprite, and shows castle. A call with NONE then puts frame back and clears the flag.

Now take a prefab where only castle is assigned. SetButton with DLC on a fresh button selects null while the flag is false, so the image still shows frame, the same as today. If the button had shown castle before, the DLC call restores frame, so a main game picture never stays behind on a DLC button.

The image reference needs a guard. The source branch has had no use for it so far, so a prefab could have left it empty without any harm, and SetButton must not start failing there. With an empty reference the method returns before touching anything. One more case stays as it is: MAIN is the first enum value, so a button that has never been through SetButton reports MAIN while still showing its own sprite. The picture follows SetButton, and I say so in the header comment, which would otherwise describe the source as something merely stored.

A test should pin down the sequence DLC, MAIN, NONE and expect island, castle and frame in that order. It should also cover a missing DLC picture after MAIN, an image that starts with no sprite and returns to none, and a button with no image assigned. The last check is for compatibility: with both pictures empty, a sprite set from outside between two SetButton calls must survive the second one.

@@ -1,6 +1,8 @@
 /*
  * Shows a button for choosing a challenge source, which is stored as MAIN, DLC or NONE and read
- * back through GetSourceType. The integer m_id becomes the element value at Awake and again
+ * back through GetSourceType. SetButton also puts the picture assigned for that source on the
+ * button image; without such a picture the image shows its own sprite.
+ * The integer m_id becomes the element value at Awake and again
  * whenever SetId is called. The highlight has two paths: Select and Deselect play animator states
  * at once, while OnSelect and OnDeselect set animator triggers and keep the isSelected flag.
  * Update raises the interaction on accept when this element is the stored selection, and
@@ -27,6 +29,18 @@
 		[SerializeField]
 		private Image m_main_image;
 
+		/// <summary>
+		/// Picture for a MAIN source. If left empty, the image shows its own sprite.
+		/// </summary>
+		[SerializeField]
+		private Sprite m_main_source_sprite;
+
+		/// <summary>
+		/// Picture for a DLC source. If left empty, the image shows its own sprite.
+		/// </summary>
+		[SerializeField]
+		private Sprite m_dlc_source_sprite;
+
 		[SerializeField]
 		private Text m_title;
 
@@ -36,6 +50,11 @@
 		#endregion
 
         private bool isSelected = false;
+
+        // Sprite that was on the image before a source picture replaced it. Only meaningful while
+        // m_source_sprite_shown is true.
+        private Sprite m_initial_sprite;
+        private bool m_source_sprite_shown = false;
 
         public enum SOURCE_TYPE { MAIN, DLC, NONE }
 		private SOURCE_TYPE m_source;
@@ -56,19 +75,24 @@
 
 		    m_source = sourceType;
 
-		    // No case does more than break, so the stored type only matters to callers of
-		    // GetSourceType.
+		    // Stays null for NONE and for a source without an assigned picture.
+		    Sprite sourceSprite = null;
+
 		    switch(m_source)
 		    {
 		    case SOURCE_TYPE.MAIN:
+			    sourceSprite = m_main_source_sprite;
 			    break;
 
 		    case SOURCE_TYPE.DLC:
+			    sourceSprite = m_dlc_source_sprite;
 			    break;
 
 		    default:
                     break;
 		    }
+
+		    ShowSourceSprite(sourceSprite);
 	    }
 
         public void SetId(int buttonId)
@@ -151,5 +175,34 @@
 	    {
 		    return m_source;
 	    }
+
+	    /// <summary>
+	    /// Puts the given picture on the image. With null, the image gets back the sprite it had
+	    /// before a source picture replaced it, or is left alone if none did.
+	    /// </summary>
+	    private void ShowSourceSprite(Sprite sourceSprite)
+	    {
+		    // The image is optional on the prefab.
+		    if (m_main_image == null)
+		    {
+			    return;
+		    }
+
+		    if (sourceSprite != null)
+		    {
+			    // Read here and not at Awake, since SetButton can run before the object is active.
+			    if (!m_source_sprite_shown)
+			    {
+				    m_initial_sprite = m_main_image.sprite;
+				    m_source_sprite_shown = true;
+			    }
+			    m_main_image.sprite = sourceSprite;
+		    }
+		    else if (m_source_sprite_shown)
+		    {
+			    m_main_image.sprite = m_initial_sprite;
+			    m_source_sprite_shown = false;
+		    }
+	    }
     };
 }
